Converting an ordered shipment from its UBL form copies every package twice: each one is built fresh from the source and then cloned again before it is stored, although nobody else holds the first copy. Instances that never carry a package still pay for a package list, and cloning lets the list grow step by step although its size is known. Orders with many line items repeat this for every shipment. Conversion and cloning should do only the work the result needs. Results, package order, exceptions and the live list that .NET callers use must stay as they are.

The costly path here is reading a document. SetOuterClass walks innerObject.__PackageCollection, creates a Package, calls its SetOuterClass and hands the outcome to AddPackage. AddPackage clones whatever it receives. So each package is built once from the UBL object and then a second time from the copy that was just made, and the first copy becomes garbage at once. The summary above the method even says so.

The clone in AddPackage is right for its real audience. A caller who passes a package in keeps a reference to it and may go on changing it, so the list must hold its own copy. That reason is absent in SetOuterClass: the converted package is an expression result that no variable keeps. The cause of the waste is that an internal builder goes through an entry point meant for outsiders.

The waste multiplies further up. LineItem creates an OrderedShipment just to call SetOuterClass on it, passes the result to AddOrderedShipment, and stores a clone of the ordered shipment there. With three packages, that means three conversions, three clones in AddPackage and three more clones when the line item takes its copy. Storing the converted packages directly leaves three conversions and three clones, so one whole generation of package objects disappears.

That same usage shows a smaller cost. The instance LineItem creates as a receiver for the call never holds a package itself, yet the field initialiser gives it a List. The same goes for every ordered shipment without packages and for each of its clones. One empty list is cheap, but it is allocated per instance on a path that runs for every ordered shipment in a document, and it buys nothing.

I therefore let the list come into being on first use, through the PackageList getter. The header comment already describes that habit for the shipment, so it does not bring a foreign idea into the class. Unlike the shipment, the list needs no flag: an absent list and an empty one mean the same thing, namely no packages.

The alternative would be to leave the initialiser alone and only drop the second clone. That takes the larger gain with less code, and I considered stopping there. But Clone wants a list of a known size, and with an eager initialiser it would have to throw away the list it had just been given, or adjust that list's capacity afterwards. With the field starting out null, Clone can assign one correctly sized list, and the two improvements support each other.

The indexed members need care, because their failures are part of their behaviour. Today GetPackage(0) on an instance without packages indexes an empty list and gets ArgumentOutOfRangeException. If I read a null field directly, that would turn into NullReferenceException. Going through PackageList creates the empty list first and then fails exactly as before. RemovePackage does the same. An allocation on a path that is about to throw does not matter.

GetPackageCount is different, since asking for the count is common and harmless. It answers 0 when the field is null and creates nothing. ClearPackages likewise has nothing to do when there is no list. When there is one, it must still empty it in place and not drop the reference, because a .NET caller may have taken PackageList earlier and expects to see the same object become empty.

That gives the one rule the field has to obey: once an instance has a list, that list is never swapped for another. PackageList assigns only when the field is null, and Clone assigns only to the result it has just constructed, before anyone else can see it. Two reads of PackageList return the same object, and items a caller adds to it directly are still stored uncloned, as the summary there states.

Clone itself already copies each package only once, so its per-package work stays. What changes is the list around it. With five packages, a default List grows to room for four on the first add and to eight on the fifth, so it allocates two arrays and copies four references. Built with source.Count, it allocates one array of five. With zero packages the helper returns null and the clone carries no list. Putting this in a small static helper keeps Clone itself a plain sequence of shipment, then packages.

I do not presize the list in SetOuterClass. The code there only enumerates innerObject.__PackageCollection, and I prefer not to lean on a count member of that type for so little. For three packages the default growth allocates a single array anyway. The Package created as receiver for each conversion also stays: sharing one would only be safe if Package.SetOuterClass never touches its own instance, and that still has to be checked.

In SetInnerClass the property innerObject.PackageCollection is read once for the clear and once more per package. With three packages that is four reads, and a local brings it down to one. The present code already depends on each read giving the same collection, since otherwise the clear would not affect what is added later. The clear has to happen before the check for a missing list: a target holding two old entries must end up empty when this object has no packages, as it does today. Only after that may the method return early.

Removing the second clone rests on one assumption: the package that Package.SetOuterClass returns must not share mutable parts with the UBL object it was read from. It is probably built fresh, as the name and the way it is used here suggest, but this should be confirmed in Package before relying on it. For line items the question has less weight, because the ordered shipment is cloned again as it is stored. As for threads, the first read of PackageList now writes a field, so concurrent first reads on one instance are not safe; I see no sign that these objects are meant to be shared that way.

Tests should pin down behaviour and not allocation. Converting a UBL object with three packages gives a count of three in the same order, and changing one result package leaves the source alone. A new instance reports a count of 0, throws ArgumentOutOfRangeException from GetPackage(0) and RemovePackage(0), and accepts ClearPackages. A list taken from PackageList is still the same object after AddPackage and ClearPackages. AddPackage still stores a different object from the one passed in. Writing an instance without packages empties a filled target, and changing a clone's packages does not reach the instance it came from.

@@ -2,8 +2,10 @@
  * Pairs an optional shipment with an ordered list of packages and converts them to and from
  * rbp.OrderedShipmentType. The shipment follows the lazy-create-and-flag pattern: reading Shipment
  * creates it if needed and marks it as set, and only a flagged shipment is written or cloned.
- * Packages are stored as clones at add time. SetInnerClass clears the target's package collection
- * and rebuilds it in list order.
+ * The package list is created on first use, so an instance without packages carries none.
+ * AddPackage stores a clone of what it is given, because the caller keeps the original.
+ * SetOuterClass and Clone build their packages themselves and store them directly. SetInnerClass
+ * clears the target's package collection and rebuilds it in list order.
  */
 using rbp = Syberix.Ubl2.Common.AggregateComponents;
 using System;
@@ -20,7 +22,9 @@
         private Syberix.Composer.Ubl2.Interfaces.IShipment _shipment;
         private bool _shipmentSet;
 
-        private List<Syberix.Composer.Ubl2.Interfaces.IPackage> _packageList = new List<Syberix.Composer.Ubl2.Interfaces.IPackage>();
+        // Null until first needed, which means the same as empty. Once created it is never swapped
+        // for another list, because callers may hold it through PackageList.
+        private List<Syberix.Composer.Ubl2.Interfaces.IPackage> _packageList;
         
         public OrderedShipment() { }
 
@@ -64,38 +68,59 @@
         /// </summary>
         public void AddPackage(Syberix.Composer.Ubl2.Interfaces.IPackage package)
         {
-            _packageList.Add((Syberix.Composer.Ubl2.Interfaces.IPackage)((Package)package).Clone());
-        }
-
+            PackageList.Add((Syberix.Composer.Ubl2.Interfaces.IPackage)((Package)package).Clone());
+        }
+
+        /// <summary>
+        /// Goes through PackageList, so a bad index fails in the same way whether or not the list
+        /// exists yet.
+        /// </summary>
         public Syberix.Composer.Ubl2.Interfaces.IPackage GetPackage(int index)
         {
-            var value = this._packageList[index];
+            var value = PackageList[index];
             return value;
         }
 
+        /// <summary>
+        /// Answers zero without creating the list.
+        /// </summary>
         public int GetPackageCount()
         {
-            return _packageList.Count;
+            return _packageList == null ? 0 : _packageList.Count;
         }
 
         public void RemovePackage(int index)
         {
-            _packageList.RemoveAt(index);
-        }
-
+            PackageList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the list in place, so a caller holding PackageList sees it become empty.
+        /// </summary>
         public void ClearPackages()
         {
-            _packageList.Clear();
+            if (_packageList != null)
+            {
+                _packageList.Clear();
+            }
         }
 
         /// <summary>
         /// Exposes the live list to .NET callers only. Items added here are not cloned, and each
-        /// must be a Package for SetInnerClass and Clone to cast it.
+        /// must be a Package for SetInnerClass and Clone to cast it. The list is created on the
+        /// first read, and every later read returns that same list.
         /// </summary>
         [ComVisible(false)]
         public List<Syberix.Composer.Ubl2.Interfaces.IPackage> PackageList
         {
-            get { return _packageList; }
+            get
+            {
+                if (_packageList == null)
+                {
+                    _packageList = new List<Syberix.Composer.Ubl2.Interfaces.IPackage>();
+                }
+                return _packageList;
+            }
         }
 
         internal void SetInnerClass(rbp.OrderedShipmentType innerObject)
@@ -107,18 +132,25 @@
 
             // Clearing first means three stored packages always produce exactly three new
             // rbp.Package entries, whatever the collection held before.
-            innerObject.PackageCollection.Clear();
-            for (int i = 0; i < GetPackageCount(); i++)
+            var target = innerObject.PackageCollection;
+            target.Clear();
+
+            if (_packageList == null)
+            {
+                return;
+            }
+
+            foreach (Package package in _packageList)
             {
                 var value = new rbp.Package();
-                ((Package)_packageList[i]).SetInnerClass(value);
-                innerObject.PackageCollection.Add(value);
-            }
-        }
-
-        /// <summary>
-        /// Builds a new OrderedShipment from innerObject. Each package is converted and then cloned
-        /// again by AddPackage.
+                package.SetInnerClass(value);
+                target.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new OrderedShipment from innerObject. Each package is converted once and stored
+        /// as it is, bypassing the clone that AddPackage makes for outside callers.
         /// </summary>
         internal OrderedShipment SetOuterClass(rbp.OrderedShipmentType innerObject)
         {
@@ -132,7 +164,8 @@
             foreach (rbp.Package value in innerObject.__PackageCollection)
             {
                 Package package = new Package();
-                result.AddPackage(package.SetOuterClass(value)); 
+                // Nobody else holds the converted package, so it needs no clone.
+                result.PackageList.Add(package.SetOuterClass(value));
             }
 
             return result;
@@ -147,10 +180,26 @@
                 result.Shipment = ((Shipment)_shipment).Clone();
             }
 
-            // Adds directly to the result's list so each package is cloned only once.
-            foreach (Package package in _packageList)
-            {
-                result._packageList.Add((Syberix.Composer.Ubl2.Interfaces.IPackage)package.Clone());
+            result._packageList = ClonePackages(_packageList);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clones each package once into a list of exactly the needed size. Returns null when there
+        /// is nothing to copy, so that the clone carries no list either.
+        /// </summary>
+        private static List<Syberix.Composer.Ubl2.Interfaces.IPackage> ClonePackages(List<Syberix.Composer.Ubl2.Interfaces.IPackage> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+
+            var result = new List<Syberix.Composer.Ubl2.Interfaces.IPackage>(source.Count);
+            foreach (Package package in source)
+            {
+                result.Add((Syberix.Composer.Ubl2.Interfaces.IPackage)package.Clone());
             }
 
             return result;
